The settings screen tests cover a restart only for music that was switched off. Nothing checks that the sound switch keeps its choice across a restart, or that either switch stays on after being turned off, carried through one restart and turned back on. A regression that forgot the sound setting, or stored only the first change, would go unnoticed by players' most visible audio options. Please extend the audio tests so both switches are checked across restarts in both directions, each restart still proving that the music mute comes from saved settings rather than leftover state.

The music test boots the scene, switches music off, destroys every GameObject and boots again. After that it expects the music toggle off, the sound toggle on and the playlists muted. That is a good check, but it is the only path through a restart in this test. The sound switch is clicked only once the reboot is done, so whatever it saves is never read back by a fresh boot.

That leaves a concrete blind spot. Suppose the sound choice were never written to PlayerPrefs. The present lines click music off, restart, and expect sfx.isOn to be true. With sound untouched, true is the answer whether saving works or not, so the fault passes. If I click sound off before the restart and expect sfx.isOn to be false afterwards, the same fault gives true and the case fails.

The second gap is direction. The music choice goes from on to off and is then carried over, never the other way. A manager that stored an off value but failed to replace it when the player changed their mind would satisfy the present lines. To catch it, a case has to switch off, restart, switch on and restart again. The last boot should then show bgm.isOn and sfx.isOn both true, where such a fault would show false.

Several restarts are now needed, and each one is the same small sequence: destroy every object, confirm the playlist mute reads false, boot. Copying the loop and its comment into each case would make it easy to forget the middle check, which is what gives the later mute assertion its meaning. I prefer a Restart helper beside Boot that returns the same pair of toggles, so a case reads as boot, click, restart, expect. The check moves into the helper and therefore runs on every restart.

I considered giving Boot a flag that clears the scene first. Boot already has a clear job, ending with the listeners attached after the sync frame, and a flag would mix tearing down with building up. A separate method that ends by calling Boot keeps that ordering in one place. It matters here too: values set by the sync object during the boot frame still do not reach the toggle handlers, so a restart does not look like a click.

The helper asserts only that PlaylistsMuted is false once the objects are gone. It is tempting to assert the same of MixerMuted, but the existing comment makes that promise for the playlist mute alone, and I do not want to rest a case on an assumption about the mixer. For sound, the strong evidence is therefore the new toggle. It is a freshly made object, so if it starts off, that value has probably come through the manager from the saved setting. The mixer assertion after the reboot is a useful companion, not the proof.

For the sound case I want the two switches kept apart as well. After the sound click, MixerMuted should be true and PlaylistsMuted false, and after the restart the music toggle should be on and the sound toggle off, with the same two mute values. This mirrors what the music test already expects before its restart, where playlists are muted and the mixer is not. In the music test I also add that MixerMuted is still false after the reboot, so a saved music choice cannot quietly mute sound effects.

The case for turning things back on starts by switching both off, which also pins down that the two choices are saved side by side. With both clicked, the first restart should give two toggles that are off and two mutes that are true. Clicking both again should clear both mutes at once, and the second restart should give two toggles that are on with neither mute set. If the two settings shared one saved entry, the sound case would expose it, since there the toggles must come back with different values.

One thing to confirm is isolation between cases. Each of them expects to begin with both switches on, and some of them finish with an off choice saved. The Scene base class probably clears preferences and static audio state for each test, as the music test already opens by expecting both toggles on. That still has to be checked, because otherwise the order of the tests could matter.

Nothing outside the tests needs to change, and no existing assertion is lost: the playlist check between destruction and reboot still runs in the music test, only through the helper. The comment at the top speaks of the music choice and of a single restart case, so it needs to say that both choices survive and that Restart does the destroying. The playlist task test keeps its body as it stands.

@@ -1,9 +1,9 @@
 /*
- * Checks that the music and sound switches on the settings screen mute MasterAudio and that the
- * music choice survives a restart, and that the MasterAudio playlist, bus and mini-boss sound
+ * Checks that the music and sound switches on the settings screen mute MasterAudio and that both
+ * choices survive a restart, and that the MasterAudio playlist, bus and mini-boss sound
  * helpers drive its static state. Boot builds the audio settings manager and gives it a frame,
  * then builds the screen's buttons, toggles and sync object and gives them a frame, and only then
- * wires each toggle to its AudioButtons handler. The restart case destroys every GameObject and
+ * wires each toggle to its AudioButtons handler. Restart destroys every GameObject and
  * boots again, so any state carried over must come from PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -36,6 +36,16 @@
             return (bgm, sfx);
         }
 
+        // Closes the game and boots it again: every object goes, PlayerPrefs stay.
+        static (Toggle bgm, Toggle sfx) Restart()
+        {
+            foreach (var go in Object.FindObjectsOfType<GameObject>()) Object.DestroyImmediate(go);
+            // With the objects gone the playlist mute reads false again, so a mute seen after
+            // the next Boot has to come from the saved setting.
+            Assert.False(MasterAudio.PlaylistsMuted);
+            return Boot();
+        }
+
         [Fact]
         public void MusicSwitchedOffStaysOffAfterARestart()
         {
@@ -50,20 +60,56 @@
             Assert.True(MasterAudio.PlaylistsMuted);
             Assert.False(MasterAudio.MixerMuted);
 
-            // Restart: every object goes, PlayerPrefs stay.
-            foreach (var go in Object.FindObjectsOfType<GameObject>()) Object.DestroyImmediate(go);
-            // With the objects gone the playlist mute reads false again, so the mute seen after
-            // the next Boot has to come from the saved setting.
-            Assert.False(MasterAudio.PlaylistsMuted);
-            (bgm, sfx) = Boot();
+            (bgm, sfx) = Restart();
             // Only the music choice was changed, so after the reboot the music toggle starts off
             // and the sound toggle still starts on.
             Assert.False(bgm.isOn);
             Assert.True(sfx.isOn);
+            Assert.False(MasterAudio.MixerMuted);
             Assert.True(MasterAudio.PlaylistsMuted);
 
             sfx.OnPointerClick(null);
             Assert.True(MasterAudio.MixerMuted);
+        }
+
+        [Fact]
+        public void SoundSwitchedOffStaysOffAfterARestart()
+        {
+            var (bgm, sfx) = Boot();
+
+            // The sound switch mutes the mixer and leaves the playlists to the music switch.
+            sfx.OnPointerClick(null);
+            Assert.True(MasterAudio.MixerMuted);
+            Assert.False(MasterAudio.PlaylistsMuted);
+
+            (bgm, sfx) = Restart();
+            // Only the sound choice was changed, so this time the sound toggle starts off.
+            Assert.True(bgm.isOn);
+            Assert.False(sfx.isOn);
+            Assert.True(MasterAudio.MixerMuted);
+            Assert.False(MasterAudio.PlaylistsMuted);
+        }
+
+        [Fact]
+        public void SwitchesTurnedBackOnStayOnAfterARestart()
+        {
+            var (bgm, sfx) = Boot();
+            bgm.OnPointerClick(null);
+            sfx.OnPointerClick(null);
+
+            // Both choices are saved side by side.
+            (bgm, sfx) = Restart();
+            Assert.False(bgm.isOn || sfx.isOn);
+            Assert.True(MasterAudio.PlaylistsMuted && MasterAudio.MixerMuted);
+
+            bgm.OnPointerClick(null);
+            sfx.OnPointerClick(null);
+            Assert.False(MasterAudio.PlaylistsMuted || MasterAudio.MixerMuted);
+
+            // The second change has to replace the saved "off", not just unmute this session.
+            (bgm, sfx) = Restart();
+            Assert.True(bgm.isOn && sfx.isOn);
+            Assert.False(MasterAudio.PlaylistsMuted || MasterAudio.MixerMuted);
         }
 
         [Fact]
